Turning with the mouse depends on the frame rate. The horizontal mouse movement is read inside the physics step. When a frame runs several physics steps, the same movement is applied several times. When a frame runs none, the movement is lost. The same hand movement should always turn the player by the same amount, at any frame rate.

FixedUpdate calls `Input.GetAxis ("Mouse X")`, multiplies it by `lookSensitivity` and passes the result straight to `Quaternion.AngleAxis` for the yaw in `rb.MoveRotation`. "Mouse X" is a delta: it reports how far the mouse moved since the last rendered frame, and it only changes between frames. FixedUpdate runs on the fixed physics clock, not once per frame. The delta therefore gets sampled as many times as there are physics steps in that frame, which can be zero, one or several. The keyboard axes later in the same method do not have this problem, because they are held states. The file already handles the same mismatch for jumping: `jumpPressed` is recorded in Update and spent in FixedUpdate. The private `lookAngle` field is declared but never used, which suggests the look input was meant to be gathered the same way.

Here is an example with a mouse delta of 4 and `lookSensitivity` of 2 in a given frame. At a low frame rate that frame may run two physics steps, and the body turns 8 degrees twice, 16 in total. At a high frame rate many frames run no physics step at all. A delta of 4 in such a frame turns the body 0 degrees, because the next physics step reads whatever the next frame reports. After the fix, Update adds 8 to `lookAngle` in that frame. The next FixedUpdate applies the whole accumulated angle once and sets it back to zero. In the first case the body turns 8 degrees in the first step and 0 in the second. In the second case the frames that had no physics step add up, and their sum is applied by the following step.

I considered moving the rotation itself into Update with `transform.Rotate`. I rejected it because the upright correction (`changeRot`) and the yaw are combined into one `MoveRotation` on the rigidbody. Splitting them across two loops would make the body turn outside physics and fight with interpolation. Summing in Update and spending in FixedUpdate keeps a single rotation call and follows the existing jump pattern. The yaw is still applied around `transform.up` after `changeRot`, so the rotation order does not change. Only the source of the angle changes. The comment above `MoveRotation` says the yaw is applied and now also says it is used up, so it stays accurate.

There is one edge case. If physics stops while frames keep running, for example with a time scale of zero, the angle keeps growing and is applied in one jump when physics resumes. That matches how a buffered jump press behaves, and with no physics step the body would not turn anyway. A reloaded level creates a fresh component, so `lookAngle` starts at zero and nothing carries over across the reset. `lookSensitivity` keeps its meaning of degrees per unit of mouse delta. The only difference is that each unit is applied once.

A test should check two things. First, a single frame with a nonzero mouse delta followed by two FixedUpdate calls rotates the body by the scaled delta exactly once. Second, two frames followed by one FixedUpdate apply the sum of both deltas. The existing tests on the feet sound and the "Exploding" animator flag should not be affected.

@@ -85,6 +85,9 @@
 		if (Input.GetKeyDown ("space")) {
 			jumpPressed = true;
 		}
+		// Mouse X is a per-frame delta, so it is summed here and spent by the next physics step;
+		// reading it in FixedUpdate would repeat it or miss it depending on the frame rate.
+		lookAngle += Input.GetAxis ("Mouse X") * lookSensitivity;
 		// The sound scales with speed while jumpTimer is positive and is silent once the window
 		// has run out.
 		GetComponent <AudioSource> ().volume = jumpTimer * GetComponent <Rigidbody> ().velocity.magnitude;
@@ -149,10 +152,11 @@
 		
 		//rotation
 		Quaternion changeRot = Quaternion.FromToRotation (transform.up, -gravVector);
-		// changeRot first tilts the body so its up points away from the center; the mouse yaw is
-		// then applied around the current up.
-		rb.MoveRotation (Quaternion.AngleAxis (Input.GetAxis ("Mouse X") * lookSensitivity, transform.up) * changeRot *
+		// changeRot first tilts the body so its up points away from the center; the mouse yaw
+		// gathered since the last physics step is then applied around the current up and used up.
+		rb.MoveRotation (Quaternion.AngleAxis (lookAngle, transform.up) * changeRot *
 		transform.rotation);
+		lookAngle = 0;
 		
 		
 		float x = Input.GetAxis ("Horizontal") * speed;
